CustomDataStore gives its owner no way to tell whether its contents differ from what was last loaded from or saved to a workbook. Every save clears the standard sheet and writes it all again, so callers must either save blindly or keep their own record of what they touched. Let a caller ask whether anything is unsaved, which keys are affected and what their saved values were, and drop unsaved changes for one key or for all. A save that fails partway must still count as unsaved. Existing members and the sheet layout stay as they are.

The store keeps its whole state in one dictionary, `_data`, which the constructor creates empty. Nothing beside it records what the workbook held when that data was read or written. Once a caller has assigned a few keys, the earlier values are gone and the object cannot say whether it still matches the sheet. That is the root of the gap: the information is never kept, so no clever query over the present fields could recover it.

It matters because Save is not a light operation. It clears the old contents of the sheet, as its own comment explains, so that leftovers from a larger earlier save are not read back, and then writes one row per key. A caller with nothing new to store pays for all of that and alters the workbook for no reason. The only alternative today is to track every assignment outside the class, which repeats knowledge the store is best placed to hold.

I considered a plain dirty flag, set on every assignment and on Clear. It is small, but it answers only the crudest question and gets even that wrong when a value is changed and then changed back. It also cannot name the affected keys or restore anything. Keeping a set of touched keys would name them, but it still needs the old values to recognise a change that has been undone, and it would have to be kept correct in every mutating member.

So I keep a second dictionary, `_savedData`, holding the contents as of the last completed Load or Save, and work out differences by comparing the two whenever somebody asks. The mutating code needs no bookkeeping at all, and there is no derived state that can drift. The cost is a second dictionary of references. The strings themselves are shared, so even very long values are not duplicated in memory by taking the copy.

The comparison lives in one private iterator, `FindUnsavedKeys`. It first walks the current data and yields a key when the saved copy lacks it or holds a different string, then walks the saved copy and yields the keys that the current data no longer has. Being lazy, it lets `HasUnsavedChanges` stop at the first difference, while `GetUnsavedKeys` collects everything into a read-only snapshot in the same manner as `GetKeys`. Both run it to its end or first hit while holding the instance lock, so no half-finished enumeration escapes.

Take a workbook holding `author` with the value `A`. After Load, a caller assigns `B`. Today the store knows only `B`, and nothing says that `A` was there. With the change, `HasUnsavedChanges` is true, `GetUnsavedKeys` returns just `author`, and `GetSavedValue` returns `A`. If the caller then assigns `A` again, the two dictionaries agree, `HasUnsavedChanges` turns false and the key list is empty, although two assignments have taken place.

Clear is the second case worth walking through. With `a` set to `1` and `b` set to `2` loaded, Clear empties `_data` and today leaves no trace of either key. In the new form both keys are reported as unsaved, because the second pass finds them only in the saved copy. Calling `RevertChanges` brings back `1` and `2`. Clear itself needs no new statement, but its description should say that the removal counts as a change, since a reader might otherwise expect it to reset the comparison as well.

The point where the saved copy is renewed decides whether the feature can be trusted. In Load it has to come after the last row has been read, outside the block that depends on the sheet being found, so that a workbook without the sheet also counts as loaded. If reading a cell throws, the renewal is never reached. The earlier copy then survives, whatever was read so far is measured against it, and the caller can go back to the earlier contents with `RevertChanges`.

Save is harder. If it throws midway, the saved copy is likewise left alone, so ordinary changes remain reported. But suppose the store had no changes when Save was called. The sheet may already have been cleared, or only some rows written, and a comparison of the two dictionaries would still claim that everything is fine. That answer would be false exactly when the caller most needs a true one.

For that I add `_isSaveIncomplete`. It is set just before Save starts to alter the sheet and reset only when a Save or a Load completes, and `HasUnsavedChanges` takes it into account. In this state `GetUnsavedKeys` can be empty while the property is true, because no single key differs, and I say so in the documentation. Emptying the saved copy instead would also force the answer to true for any store that holds a key, but it would make `RevertChanges` wipe the store, which is far worse than a small flag.

Reverting one key goes through the indexer with the saved value. For a key that was not there at the last load or save, `GetSavedValue` returns null, and assigning null removes the key, which is just what undoing an addition means. Reverting everything replaces `_data` with a fresh copy of the saved dictionary. It must be a copy, since sharing the instance would make every later assignment alter the reference too, and no change would be noticed until the next completed Load or Save.

The meaning of saved needs stating plainly. It refers to the workbook object handed to Load or Save, not to a file on disk, and to the most recent one if a store is used with several. A caller that writes the same store into a second workbook should not skip that save because the property is false. Tracking each workbook separately would mean holding on to workbook objects, which a plain key and value store has no business doing, so I put this in the class remarks.

Existing callers should notice nothing. The new members are additions, and what reaches the sheet, in which cells and in which order, is not touched. I deliberately do not make Save skip its work when nothing has changed: it may be given a different workbook, or one whose sheet was altered by other means, and an explicit request to save should be honoured. New public entry points carry the same Synchronized attribute as the present ones, and the private helpers are only called under that lock.

Tests should pin down that a new store reports nothing unsaved, that additions, alterations and removals each show up once, and that changing a value back clears the report. They should check both ways of reverting, including for a key that was newly added, and that a completed Save or Load resets the comparison. The most valuable case is a workbook whose cell writing fails during a Save with no pending changes: the property has to be true afterwards and return to false once a later Save goes through.

@@ -12,6 +12,10 @@
   /// <summary>
   /// Object enabling saving string data (pairs of keys and values) in the standard sheet in Excel workbooks
   /// </summary>
+  /// <remarks>
+  /// Unsaved changes are counted against the last completed Load or Save, whichever workbook it was
+  /// given. "Saved" means written to that workbook object, not that the workbook was stored on disk.
+  /// </remarks>
   public sealed class CustomDataStore
     {
     private const int KeyColumnNumber = 1;
@@ -31,6 +35,18 @@
     private const int ValueColumnNumber = 2;
     private Dictionary<string, string> _data;
 
+    /// <summary>
+    /// Copy of the data as of the last completed Load or Save. Unsaved changes are found by comparing
+    /// _data with it, so a value changed and then changed back does not count.
+    /// </summary>
+    private Dictionary<string, string> _savedData;
+
+    /// <summary>
+    /// True from the moment Save starts to alter the sheet until a Save or Load completes. The sheet
+    /// may then hold only part of the data even if no key differs from _savedData.
+    /// </summary>
+    private bool _isSaveIncomplete;
+
 
     /// <summary>
     ///   Default constructor
@@ -38,7 +54,25 @@
     public CustomDataStore()
       {
       this._data = new Dictionary<string, string>();
-      }
+      this._savedData = new Dictionary<string, string>();
+      }
+
+    #region Properties
+
+    /// <summary>
+    ///   Checking whether the data differs from the last completed Load or Save. Also true after a
+    ///   Save that failed partway, even if no single key differs.
+    /// </summary>
+    public bool HasUnsavedChanges
+      {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      get
+        {
+        return this._isSaveIncomplete || FindUnsavedKeys().Any();
+        }
+      }
+
+    #endregion
 
     #region Methods
 
@@ -78,7 +112,8 @@
 
 
     /// <summary>
-    ///   Resetting data stored in instance
+    ///   Resetting data stored in instance. Keys present at the last completed Load or Save count as
+    ///   unsaved changes afterwards and can be brought back with RevertChanges.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Clear()
@@ -98,7 +133,93 @@
 
 
     /// <summary>
-    ///   Load data from workbook in unprotected OOXML Excel format
+    ///   Getting all keys that were added, altered or removed since the last completed Load or Save.
+    ///   May be empty after a Save that failed partway, although HasUnsavedChanges is true then.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public ReadOnlyCollection<string> GetUnsavedKeys()
+      {
+      return new ReadOnlyCollection<string>(new List<string>(FindUnsavedKeys()));
+      }
+
+
+    /// <summary>
+    ///   Getting value that key had at the last completed Load or Save
+    /// </summary>
+    /// <param name="key">Key</param>
+    /// <returns>Saved value corresponding to key, or null if key was not present then</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public string GetSavedValue(string key)
+      {
+      string savedValue;
+      return this._savedData.TryGetValue(key, out savedValue) ? savedValue : null;
+      }
+
+
+    /// <summary>
+    ///   Dropping unsaved changes of all keys
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RevertChanges()
+      {
+      // A copy is needed, otherwise later assignments would alter the saved data as well.
+      this._data = new Dictionary<string, string>(this._savedData);
+      }
+
+
+    /// <summary>
+    ///   Dropping unsaved change of a single key
+    /// </summary>
+    /// <param name="key">Key</param>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RevertChange(string key)
+      {
+      // For a key added since then the saved value is null, and assigning null removes the key.
+      this[key] = GetSavedValue(key);
+      }
+
+
+    /// <summary>
+    ///   Enumerating keys whose current state differs from the saved data. The result is lazy, so
+    ///   callers have to finish with it while they hold the lock on the instance.
+    /// </summary>
+    private IEnumerable<string> FindUnsavedKeys()
+      {
+      // Added and altered keys
+      foreach (KeyValuePair<string, string> pair in this._data)
+        {
+        string savedValue;
+        if (!this._savedData.TryGetValue(pair.Key, out savedValue) || savedValue != pair.Value)
+          {
+          yield return pair.Key;
+          }
+        }
+
+      // Removed keys
+      foreach (string key in this._savedData.Keys)
+        {
+        if (!this._data.ContainsKey(key))
+          {
+          yield return key;
+          }
+        }
+      }
+
+
+    /// <summary>
+    ///   Making the current data the reference for unsaved changes. Called only when a Load or Save
+    ///   has completed.
+    /// </summary>
+    private void AcceptCurrentData()
+      {
+      this._savedData = new Dictionary<string, string>(this._data);
+      this._isSaveIncomplete = false;
+      }
+
+
+    /// <summary>
+    ///   Load data from workbook in unprotected OOXML Excel format. Once loading has completed, the
+    ///   store has no unsaved changes.
     /// </summary>
     /// <param name="unprotectedWorkbook">Unprotected OOXML Excel workbook</param>
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -160,11 +281,15 @@
           this[key] = builder.ToString();
           }
         }
-      }
-
-
-    /// <summary>
-    ///   Saving data to workbook in unprotected OOXML Excel format
+
+      // Not reached if reading throws; changes are then still counted against the earlier data.
+      AcceptCurrentData();
+      }
+
+
+    /// <summary>
+    ///   Saving data to workbook in unprotected OOXML Excel format. Once saving has completed, the
+    ///   store has no unsaved changes; the sheet is written even if there were none before.
     /// </summary>
     /// <param name="unprotectedWorkbook">Unprotected OOXML Excel workbook</param>
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -184,6 +309,10 @@
       catch
         {
         }
+
+      // The sheet is altered from here on. If anything below throws, it may hold only part of the
+      // data, so the store has to keep reporting unsaved changes.
+      this._isSaveIncomplete = true;
 
       // Remove old contents if worksheet was found
       if (storeWorksheet != null && storeWorksheet.IsValid)
@@ -232,6 +361,9 @@
         // One row per key, in dictionary enumeration order.
         rowNumber++;
         }
+
+      // All rows are written, so the sheet and the store agree.
+      AcceptCurrentData();
       }
 
     #endregion
